The maker-facing laser error log table always comes out with all nine columns. The export takes an option argument, but nothing passed there affects the result, so someone who only needs the voltages has to cut the rest out afterwards. Let the caller name the columns wanted through that option. The header and every row should hold just those columns, in the table's usual order, however the names are ordered or repeated. A name that is not a column should be refused with an argument error, even for an empty log. Exports that name no columns must stay as they are.

Export receives two things, the log and an option, and only the log matters today. Once the records are known to exist, it writes whatever BuildHeader returns and then whatever BuildRecord returns for each record, whole. The option parameter is documented as input option information and then never consulted, so the nine columns are fixed for everyone.

The need is therefore a way to say which columns are wanted, and the unused option is the natural place for it. The alternative would be a constructor argument on the writer, but the factory creates it with a plain parameterless new, so a constructor argument would be out of reach for anyone who gets the writer that way. The option arrives with each export, which also suits a choice that may differ from one file to the next. Whether the base class hands the option through to Export untouched still has to be checked; the parameter probably exists for that purpose.

I give the selection its own small type, MoldLaserErrorLogTextWriterOption, with a single Columns property. I considered accepting any sequence of strings directly, but then an existing caller that happens to pass such a sequence for its own reasons would suddenly get a different table. Nobody can be passing an instance of a type that does not exist yet, so null and every other kind of option keep having no effect. That is what makes the change safe for present callers.

The next choice is how to apply the selection. Both the header and each record are flat sequences of strings in matching order, so I can turn the chosen names into positions once and apply the same positions to the header and to every row. Pairing each name with a function that produces its value would also work, but it would mean rewriting the header and the record builder for a feature that only needs to leave some cells out. With positions, BuildHeader and BuildRecord stay as they are, and the price is that their orders have to keep agreeing, which the full table already depends on.

Take an option naming "HKVoltage" and "MainVoltage", in that order, and a log with two records. Under the present lines the result is a header of nine names and two rows of nine values, because the option is never read. With the new lines SelectColumns finds the two positions in header order, so the header is MainVoltage then HKVoltage and each of the two rows carries those two values, still formatted with F1. The caller's order is deliberately not followed: the table has a known layout, and a reduced one is easier to compare with the full one if the columns keep their relative places. Repeating a name also makes no difference, since a position is either in or out.

For a second example, take "MainVolt", which is not a column. Today it passes silently, like everything else. If the new code merely skipped it, the caller would get a table lacking a column they asked for and no hint why, or a table of empty rows if it was the only name. So I throw an ArgumentException whose message begins with "Unknown column name: MainVolt", listing all the unknown names if there are several. The comparison is exact, including case, as the names are identifiers and not free text.

Timing matters for that check. Export returns early when there are no records, and if the names were checked after that point, a misspelling would go unnoticed until the first log with content. I settle the columns right after the input type check and before interpreting the log, so a wrong name is reported regardless, and before this method writes any row. A wrong input type still raises NotSupportedException first.

An option whose Columns is null or empty needs a meaning too. I treat both as no choice made, which gives all nine columns. Refusing an empty list is defensible, but a caller that creates the option and leaves the property alone should get the ordinary table, and treating null and empty alike saves one more rule to remember.

Two details keep the rows handed to WriteRow well behaved. PickColumns returns a finished array and not a lazy query, so nothing is recomputed if the row is enumerated more than once. The names are likewise copied to an array once, because Columns may be any sequence. The opening comment, which promises nine columns flatly, has to mention the selection as well.

Tests should pin the unchanged case first: with null, with some unrelated object and with an empty Columns, the output equals the full table. Then a selection given in reverse order with a repeated name should yield header and rows in table order, with each value under its own heading. Selecting each column singly would guard the agreement between header and record order. Last, an unknown name should raise ArgumentException both for a log with records and for one without, with no row written.

@@ -1,5 +1,6 @@
 /*
- * Exports a LaserErrorLog as a maker-facing delimited text table with nine columns.
+ * Exports a LaserErrorLog as a maker-facing delimited text table with nine columns, or with
+ * only those of the nine that a MoldLaserErrorLogTextWriterOption names.
  * LaserErrorLogInterpreter turns the log into records. If there are none, nothing is written;
  * otherwise a header row comes first, then one row per record in interpreter order.
  */
@@ -19,8 +20,9 @@
         /// 指定された入力オブジェクトを出力します。
         /// </summary>
         /// <param name="input">Logging Data オブジェクト</param>
-        /// <param name="option">入力オプション情報</param>
+        /// <param name="option">入力オプション情報 (<see cref="MoldLaserErrorLogTextWriterOption"/> 以外は無視されます)</param>
         /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="ArgumentException">存在しない列名が指定された場合</exception>
         protected override void Export(object input, object option)
         {
             // Wrong input types raise NotSupportedException with the shared incorrect-type
@@ -29,6 +31,10 @@
             {
                 throw new NotSupportedException(ExceptionMessage_IncorrectInputType);
             }
+
+            // The columns are settled first, so a wrong name is reported even for an empty log.
+            var header = this.BuildHeader().ToArray();
+            var positions = this.SelectColumns(header, option);
 
             var records = new LaserErrorLogInterpreter().Interpret(laserErrorLog);
 
@@ -39,11 +45,11 @@
             }
 
             // The header is written once, only after records are known to exist.
-            this.WriteRow(this.BuildHeader());
+            this.WriteRow(this.PickColumns(header, positions));
 
             foreach (var record in records)
             {
-                this.WriteRow(this.BuildRecord(record));
+                this.WriteRow(this.PickColumns(this.BuildRecord(record), positions));
             }
         }
 
@@ -66,6 +72,45 @@
                        "MainVoltage",
                        "HKVoltage",
                    };
+        }
+
+        /// <summary>
+        /// 出力する列の位置を決定します。
+        /// </summary>
+        /// <param name="header">全列のヘッダデータ</param>
+        /// <param name="option">入力オプション情報</param>
+        /// <returns>出力する列の位置</returns>
+        private int[] SelectColumns(string[] header, object option)
+        {
+            var names = (option as MoldLaserErrorLogTextWriterOption)?.Columns?.ToArray();
+            var positions = Enumerable.Range(0, header.Length);
+
+            // Without a selection every column is written.
+            if (names == null || names.Length == 0)
+            {
+                return positions.ToArray();
+            }
+
+            // A misspelled name must not end up as a silently missing column.
+            var unknown = names.Except(header).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown column name: " + string.Join(", ", unknown), nameof(option));
+            }
+
+            // Positions follow the header, whatever the order or repetition of the names.
+            return positions.Where(index => names.Contains(header[index])).ToArray();
+        }
+
+        /// <summary>
+        /// 指定された位置の列だけを取り出します。
+        /// </summary>
+        /// <param name="values">全列の値</param>
+        /// <param name="positions">出力する列の位置</param>
+        /// <returns>出力する列の値</returns>
+        private IEnumerable<string> PickColumns(IEnumerable<string> values, int[] positions)
+        {
+            return values.Where((_, index) => positions.Contains(index)).ToArray();
         }
 
         /// <summary>
@@ -94,4 +139,16 @@
                    };
         }
     }
+
+    /// <summary>
+    /// メーカー向けのレーザーエラーログテキストの出力オプションを表します。
+    /// </summary>
+    internal class MoldLaserErrorLogTextWriterOption
+    {
+        /// <summary>
+        /// 出力する列の名前 (例: "MainVoltage", "HKVoltage") を取得または設定します。
+        /// null または空の場合は全列を出力します。
+        /// </summary>
+        public IEnumerable<string> Columns { get; set; }
+    }
 }
